The star soul list is unreliable while its rows are still being filled in over several frames. Scrolling in that time can leave a row missing, another shown twice, and the scroll range shifted for good. Hiding or refreshing the list midway does not stop the earlier fill, which goes on waking and binding items. Rows left over from a longer list also linger until the new rows are bound. The list should not scroll or recycle until it is filled, its range should start from the arranged top, a hide or new refresh should end the old fill, and leftovers should vanish at once.

Co_InitInfo binds one row item per frame, because the loop yields after each Init. That keeps the drawing cost spread out, but it also means the list lives through several frames in a half-built state. Nothing in the present lines protects that state. Scrolling, hiding and a second refresh can all happen in those frames, and each one upsets something different.

The first problem is the order of work. upable and downable are set before the loop starts, so as soon as rearList holds anything, upable is true while only the first item has been bound. The base class probably reads these flags to decide whether an item may be recycled. If it does, a quick drag makes an item ask GetNext for a row while the loop is still walking through currentList by index. As the header comment says, GetNext moves a row between the queues, so the index no longer points at the row it pointed at when the fill began.

Take three pooled items and five rows, R0 to R4. Under the present lines the first frame binds R0 to item 0 and yields. Suppose the player flicks far enough for item 0 to be recycled. GetNext hands it R3, and currentList becomes R1, R2, R3. The loop resumes at index 1 and gives item 1 currentList[1], which is now R2, and then gives item 2 R3. R1 is on no item and R3 is on two. With the new lines the queues cannot move before the loop ends, so the items hold R0, R1 and R2, and R3 arrives by ordinary recycling afterwards.

The second problem is the scroll range. contentMinY is read from content.localPosition.y after the loop, several frames after ArrangePositionFromTop. Whatever movement happened in between becomes the new top. With rows 100 high, a viewport of 300, content arranged at 0 and a drag to 120 during the fill, the present lines give contentMinY 120 and contentMaxY 320. The right values are 0 and 200. This does not mend itself: the bounds stay wrong until the next refresh.

The third problem is that nobody owns the coroutine. RefreshContent starts it and forgets it, and HideContent knows nothing of it. If HideContent runs after the first row is bound, it switches the items off and disposes them, and on the next frame the loop calls SetActive(true) and Init on item 1, then item 2. The content object is inactive, so this is probably not visible, but whatever Dispose let go of is probably taken up again. A refresh with a null list has the same flaw, since it hides the content and returns while an earlier fill carries on.

A second refresh with a real list leaves two fills running over the same queues and items. Both read the fields, so they do not bind rows from different lists, but rows can be bound twice and the bounds are measured twice, each time from wherever the content happens to be. Only the newest fill should ever be alive.

The simplest answer would be to drop the yield and bind everything in one go. That closes all the gaps, but it gives up the spreading of work that the comment in the loop names as its purpose. I prefer to keep the frame-by-frame fill and make the list hold still during it. Another option is to copy the rows into a local list and bind from the copy. That cures the shifted index, but not the case where an unbound item is recycled first: the loop would then overwrite the row GetNext had just given it. Holding the queues still covers both.

So I keep the running enumerator in a field, initRoutine, and treat a non-null value as meaning that a fill is in progress. A small StopInitInfo stops it and clears the field. RefreshContent calls it first, ahead of the null check, and HideContent calls it before touching the items. I store the IEnumerator and not the Coroutine that StartCoroutine returns. StartCoroutine runs the body at once up to its first yield, and an empty list never yields, so the body finishes inside that call. Were the field assigned from the return value, it would be set after the fill had already cleared it, and the list would stay locked for good. Assigning the enumerator before starting it avoids that trap.

During the fill both flags are false, and contentMaxY equals contentMinY, so the bounds allow no travel. How the base class applies them is something I infer, so I do not rest the row order on that alone. GetNext and GetLast return an empty StarSoulGroup while initRoutine is set, before they touch any queue. An empty group is already a normal answer: the comment in GetNext says that its null starsoulList makes the item's Init return without redrawing. The row items pass starsoulList straight into Init in both directions, so they need no change.

contentMinY moves up to just after ArrangePositionFromTop, before any frame has passed. The row height is still measured after the loop, as now, because I have no reason to trust the height of an item that has not yet been activated and bound. contentMaxY therefore gets its final value at the end, from the early top and the late height, with the same clamp. Only then is the field cleared and the flags taken from the queue counts.

The loop has one more gap of the same sort. Items beyond currentList.Count are switched off only when the index reaches them, which is after a yield for every bound row. Going from three rows to one leaves two rows of the old list on screen for a frame beside the new one. I split the loop, so that leftovers are switched off before the first yield and the second loop only binds. Items that are about to be reused stay active until their turn, because hiding those as well would make every ordinary refresh flicker.

One case needs care. Unity ends coroutines when their GameObject is deactivated, and that does not clear initRoutine. If the window is closed that way in the middle of a fill and reopened without a refresh, the list stays locked. Today the same sequence leaves some rows unbound and the bounds never updated, so it is already broken, but the symptom changes. StarSoulBackpackWin calls both RefreshContent and HideContent; whether it always does one of them around opening or closing still has to be checked. Either call clears the field.

For callers, the signatures of RefreshContent, HideContent, GetNext and GetLast stay as they are. What they can notice is that the list does not recycle for the few frames of the fill, that the two getters give an empty group in that time, and that surplus rows disappear immediately. Once the fill ends undisturbed, the flags and the bounds come from the same expressions as now.

A play mode test should pin down the interrupted cases. With three items and five rows, it should call GetNext after one frame and expect a null starsoulList, then let the fill finish and expect R0, R1 and R2 on the items, upable true and downable false. It should move the content during the fill and expect contentMinY to keep the arranged value. It should call HideContent after one frame and expect every item to be inactive several frames later. Finally, an empty list should leave both flags false and still allow a normal refresh afterwards, which guards the case where the fill ends without yielding.

@@ -4,7 +4,8 @@
  * first rows to the pooled row items and sets the scroll bounds. Rows sit in three queues: preList
  * holds rows scrolled off above, currentList those bound to items, and rearList those still below.
  * GetNext and GetLast move one row between the queues as items recycle, then update upable and
- * downable.
+ * downable. While Co_InitInfo is still binding rows, the queues are held still: both flags are
+ * off, the bounds allow no travel, and GetNext and GetLast return an empty group.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,9 +39,18 @@
     private List<StarSoulGroup> itemList;
     private StarSoulBiz biz;
 
+    /// <summary>
+    /// The running Co_InitInfo, or null when no rows are waiting to be bound.
+    /// </summary>
+    private IEnumerator initRoutine;
+
     // 刷新内容
     public void RefreshContent(StarSoulBiz _biz, List<int> _list)
     {
+        // An earlier fill must not go on binding rows next to the new one, or after a null list
+        // has hidden the content.
+        StopInitInfo();
+
         biz = _biz;
         // 创建内容列表
         if (_list == null)
@@ -49,11 +59,30 @@
             return;
         }
         itemList = AllocItemStack(_list, OneLineNum);
-        StartCoroutine(Co_InitInfo());
+        // The field is set before the start, because an empty list lets Co_InitInfo run to its end
+        // inside StartCoroutine.
+        initRoutine = Co_InitInfo();
+        StartCoroutine(initRoutine);
+    }
+
+    // 停止未完成的初始化
+    private void StopInitInfo()
+    {
+        if (initRoutine != null)
+        {
+            StopCoroutine(initRoutine);
+            initRoutine = null;
+        }
     }
 
     public StarSoulGroup GetNext()
     {
+        // Co_InitInfo binds currentList by index, so no row may move until it is done.
+        if (initRoutine != null)
+        {
+            return new StarSoulGroup();
+        }
+
         StarSoulGroup group = new StarSoulGroup();
         // When rearList is empty, the new group has a null starsoulList, so the item's Init
         // returns without redrawing.
@@ -77,6 +106,12 @@
 
     public StarSoulGroup GetLast()
     {
+        // Same as in GetNext: the queues stay as they are while rows are being bound.
+        if (initRoutine != null)
+        {
+            return new StarSoulGroup();
+        }
+
         StarSoulGroup group = new StarSoulGroup();
         if (preList.Count > 0)
         {
@@ -97,6 +132,9 @@
 
     public void HideContent()
     {
+        // Otherwise the remaining rows would be activated and bound again after Dispose.
+        StopInitInfo();
+
         content.gameObject.SetActive(false);
         for (int index = 0; index < content.childCount; ++index)
         {
@@ -122,6 +160,13 @@
 
         ArrangePositionFromTop();
 
+        // The top is taken here, before any frame passes, so that a drag during the binding cannot
+        // shift it. Until all rows are bound there is no travel and no recycling.
+        contentMinY = content.localPosition.y;
+        contentMaxY = contentMinY;
+        upable = false;
+        downable = false;
+
         preList.Clear();
         currentList.Clear();
         rearList.Clear();
@@ -135,32 +180,34 @@
             rearList.AddRange(itemList.GetRange(infiniteItemList.Count, itemList.Count - infiniteItemList.Count));
         }
 
-        upable = rearList.Count > 0;
-        downable = preList.Count > 0;
-
-        for (int index = 0; index < infiniteItemList.Count; index++)
+        // Items without a row are hidden before the first yield, so rows of a longer earlier list
+        // do not linger beside the new ones.
+        for (int index = currentList.Count; index < infiniteItemList.Count; index++)
+        {
+            StarSoulGroupInfiniteItem unusedItem = infiniteItemList[index] as StarSoulGroupInfiniteItem;
+            unusedItem.gameObject.SetActive(false);
+        }
+
+        for (int index = 0; index < currentList.Count; index++)
         {
             StarSoulGroupInfiniteItem item = infiniteItemList[index] as StarSoulGroupInfiniteItem;
-            if (index < currentList.Count)
-            {
-                item.gameObject.SetActive(true);
-                item.Init(currentList[index].starsoulList, biz);
-            
-                // Yields one frame after each bound row, so drawing is spread over several frames.
-                yield return null;
-            }
-            else
-            {
-                item.gameObject.SetActive(false);
-            }
+            item.gameObject.SetActive(true);
+            item.Init(currentList[index].starsoulList, biz);
+
+            // Yields one frame after each bound row, so drawing is spread over several frames.
+            yield return null;
         }
 
         float size = infiniteItemList[0].mRect.rect.height;
-        contentMinY = content.localPosition.y;
         // Scroll range is total row height minus viewport height, clamped at zero; e.g. 5 rows of
         // 100 in a 300 viewport give 200 of travel. The first item's height is used for every row,
         // so infiniteItemList must not be empty.
         contentMaxY = contentMinY + Mathf.Clamp(size * itemList.Count - mRectTransform.rect.height, 0, float.MaxValue);
+
+        // Every row is bound, so items may recycle from here on.
+        initRoutine = null;
+        upable = rearList.Count > 0;
+        downable = preList.Count > 0;
     }
 
     List<StarSoulGroup> AllocItemStack(List<int> _itemList, int _quota)
